Island buttons misbehave when a show or hide is cut short. Showing a button during its spinning hide leaves it tilted, and the pop-in takes full length however little scale is missing. Hiding a half-shown button is just as slow. After StopTween mid-show, the button stays half-sized and unclickable, and Show does nothing; a hide stopped that way can't be finished by Hide. An instant hide is ignored while an animated one runs.

Interrupted transitions should continue from the current scale in proportionally less time, ending upright and usable or fully hidden. Uninterrupted ones keep today's timing.

The button keeps one piece of state about its transitions, mVisible, and that flag only says which way the button is heading. It flips as soon as Show or Hide is called, well before the tween finishes. So the code cannot tell a button at rest from one that is halfway, and every problem here comes from that gap.

The clearest case is Show during an animated hide. Hide tweens the rotation to a full turn about z and the scale to zero over the same hideDuration, and the rotation goes back to zero only in OnHideComplete. OnShow kills those tweens, which is right because a late OnHideComplete would deactivate a button that has just been shown. But it then starts only a scale tween. Whatever angle the spin had reached stays, unless the animator happens to drive rotation once it is enabled again.

With values: both hide tweens use the same ease and duration, so when the scale has dropped to 0.4 the z angle is about 216 degrees. Calling Show at that point today scales from 0.4 to 1 in the full 0.3 seconds and leaves the button at 216 degrees. What I want is the remaining 0.6 of the scale played in 0.18 seconds, with the angle unwinding from 216 to 0 alongside it.

The opposite reversal is less ugly but has the same cause. If the pop-in has reached a scale of 0.25 when Hide(true) arrives, the button currently spends the full 0.4 seconds shrinking that last quarter. Taking the share of the scale still to travel gives 0.1 seconds, which looks like the reversal of what was already on screen.

StopTween is the case that actually strands a button. It kills the tweens on the transform, and neither completion callback runs. Stopped mid-show, mVisible is true and the button is not interactable, because only OnShowComplete enables it. A second Show returns at the mVisible check, so the only way out is to hide it first. Stopped mid-hide, mVisible is false, so Hide returns early and the half-shrunk button stays on screen until somebody shows it again.

I therefore record the phase explicitly: hidden, showing, shown or hiding, plus a flag that says a transition was frozen. Asking DOTween whether anything is running on the transform would be shorter, but it answers a different question: it cannot say whether a stopped button was on its way in or out, and it would also count any tween a subclass puts on the same transform. Keeping mVisible beside the phase is deliberate, since it is protected and the visible property returns it, so its meaning of the requested direction should not shift.

The duration comes from the scale, not from elapsed time. Scale is what the player sees, it is still there after the tweens are killed, and it needs no clock. Only an interrupted transition is shortened. A button leaving the hidden or shown phase always gets the full duration, even if the animator has left the scale slightly off 1. That matters because the attack and steal selection code waits for half of showDuration or hideDuration between steps, and those waits should keep matching an ordinary show or hide.

The share needs a lower bound. If Show follows Hide(true) in the same frame, the scale is still 1 and the distance left is zero, and I would rather not depend on how a zero-length tween fires its callback. A floor of a tenth keeps a real tween in every case: 0.03 seconds for a show and 0.04 for a hide. The upper clamp covers a scale outside the normal range.

For the rotation on the way back I use the same rotate mode as the hide, with zero as the target. The shortest-path mode would take a button at 300 degrees forward through the last 60, which is not the motion it came from. Unwinding keeps angle and scale in step, so reversing a second time also starts from a consistent pose. A show from the hidden phase gets no rotation tween, because the button is already upright there.

An animated hide keeps its absolute target of one full turn. If it continues a frozen hide, it covers just the rest of the circle. If it interrupts an upright pop-in, it makes the whole turn in the shortened time, so it spins faster than usual. I accept that: the shrink is brief, and a partial turn would end tilted before being snapped upright.

The early return in Hide needs care. Hide(true) on a button that is already hiding must still do nothing, or repeated calls would keep restarting the tween and its sound. Hide(false) in that state is different: the caller wants the button gone now, and at present the request is silently dropped. I let it through only while the phase is hiding, so an instant hide on a fully hidden button remains a no-op. A frozen hide accepts either form.

Show gets the matching rule: it returns when mVisible is set, unless the transition was frozen. Resuming goes through OnShow again with the arguments of the new call, so AttackIslandButton's override runs a second time. That seems right, because the caller is asking for a show and may pass fresh arguments. It also means the show sound plays again on resume, as the hide sound does for a resumed hide; I see that as the normal sound of a transition starting.

The fully hidden pose is now set in three slightly different ways: in Awake, in the instant branch of Hide and in OnHideComplete. Each would have to reset the phase and the frozen flag as well, and forgetting one could give the next show a rotation tween it does not need. I prefer one method that sets scale, angle, phase and active state, used by all three. StopTween on a resting button must leave the frozen flag clear, otherwise a later Show on a shown button would replay the pop-in.

Tests should pin the final pose and the timing. Interrupting a hide with Show must end at scale 1, angle zero and interactable, sooner than showDuration. Stopping a show at scale 0.5 and calling Show again must finish in 0.15 seconds where today nothing happens. Hide(false) during an animated hide must leave the object inactive at once. An uninterrupted show and hide must still take 0.3 and 0.4 seconds, and a repeated Show while the pop-in is running must not restart it.

@@ -1,7 +1,9 @@
 /*
  * Island selection button that pops in with a scale tween. It hides either with a spin-and-shrink
- * tween or instantly. Awake leaves it inactive, scaled to zero and not clickable. Show and Hide
- * check mVisible, so repeated calls do nothing. A click raises "IslandButtonClick" with the index,
+ * tween or instantly. Awake leaves it inactive, scaled to zero and not clickable. Repeating a Show
+ * or Hide that is running or done does nothing, except that an instant Hide ends a running hide
+ * tween. A transition that is reversed, or was frozen by StopTween, goes on from the current scale
+ * in proportionally less time. A click raises "IslandButtonClick" with the index,
  * plays a disappear effect shared by all buttons, hides the button instantly and raises
  * "AttackSelect". Subclasses extend OnShow and HideEffects.
  */
@@ -20,7 +22,8 @@
     [HideInInspector]
     public Button button;
     /// <summary>
-    /// Static, so the timings apply to every button.
+    /// Static, so the timings apply to every button. These are the full lengths; continuing from
+    /// an interrupted show or hide takes only a share of them.
     /// </summary>
     public static float showDuration = 0.3f;
     public static float hideDuration = 0.4f;
@@ -29,14 +32,34 @@
 
     protected bool mVisible;
 
+    /// <summary>
+    /// Where the button is in its show/hide cycle. mVisible only tells which way it is heading.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Smallest share of a full duration, so that a reversal at the very start still tweens.
+    /// </summary>
+    private const float MinShare = 0.1f;
+
+    private Phase phase = Phase.Hidden;
+    /// <summary>
+    /// True after StopTween cut a show or hide short, until the next transition starts.
+    /// </summary>
+    private bool frozen;
+
     void Awake()
     {
         button = GetComponent<Button>();
         icon = button.GetComponent<Image>();
-        gameObject.SetActive(false);
         button.interactable = false;
-        transform.localScale = Vector3.zero;
-        transform.localEulerAngles = Vector3.zero;
+        SetHidden();
 
         animator = GetComponent<Animator>();
         // Kept off until the show tween ends; OnShowComplete switches it on.
@@ -93,7 +116,8 @@
 
     public void Show(params object[] args)
     {
-        if (mVisible)
+        // A frozen show would never finish by itself, so it may be started again.
+        if (mVisible && !frozen)
         {
             return;
         }
@@ -106,17 +130,29 @@
         HideEffects();
         gameObject.SetActive(true);
         AudioPlayer.Play("IslandButtonShow.mp3");
-        // Killing the running tweens keeps a pending hide from calling OnHideComplete and
+        // Killing the running tweens keeps a pending hide from calling SetHidden and
         // deactivating the button after it is shown.
         DOTween.Kill(transform);
         animator.enabled = false;
         // Scales up from the current scale, which is zero after Awake or any finished hide.
-        transform.DOScale(1, showDuration).OnComplete(OnShowComplete);
-    }
-
+        float duration = showDuration * RemainingShare(1 - transform.localScale.x);
+        if (phase != Phase.Hidden)
+        {
+            // Winds back the spin of an interrupted hide, so that the button ends upright.
+            transform.DOLocalRotate(Vector3.zero, duration, RotateMode.FastBeyond360);
+        }
+        EnterPhase(Phase.Showing);
+        transform.DOScale(1, duration).OnComplete(OnShowComplete);
+    }
+
+    /// <summary>
+    /// Freezes a running show or hide where it is. The next Show or Hide continues from there.
+    /// </summary>
     public void StopTween()
     {
         DOTween.Kill(transform);
+        // At rest there is nothing to continue.
+        frozen = phase == Phase.Showing || phase == Phase.Hiding;
     }
 
     protected void OnShowComplete()
@@ -124,11 +160,13 @@
         animator.enabled = true;
         // The button only becomes clickable once it is fully shown.
         button.interactable = true;
+        EnterPhase(Phase.Shown);
     }
 
     public void Hide(bool animation)
     {
-        if (!mVisible)
+        // A running hide is left alone, unless it is frozen or has to end at once.
+        if (!mVisible && !frozen && (animation || phase != Phase.Hiding))
         {
             return;
         }
@@ -141,25 +179,48 @@
         if (animation)
         {
             animator.enabled = false;
-            // Spins a full turn about z while shrinking over the same duration.
-            transform.DOLocalRotate(Vector3.forward * 360, hideDuration, RotateMode.FastBeyond360);
-            transform.DOScale(0, hideDuration).OnComplete(OnHideComplete);
+            float duration = hideDuration * RemainingShare(transform.localScale.x);
+            EnterPhase(Phase.Hiding);
+            // Spins up to a full turn about z while shrinking over the same duration.
+            transform.DOLocalRotate(Vector3.forward * 360, duration, RotateMode.FastBeyond360);
+            transform.DOScale(0, duration).OnComplete(SetHidden);
             AudioPlayer.Play("IslandButtonHide.mp3");
         }
         else
         {
-            transform.localScale = Vector3.zero;
-            transform.localEulerAngles = Vector3.zero;
-            gameObject.SetActive(false);
-        }
-    }
-
-    void OnHideComplete()
-    {
+            SetHidden();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button into its fully hidden pose, ready for the next show.
+    /// </summary>
+    private void SetHidden()
+    {
+        EnterPhase(Phase.Hidden);
+        transform.localScale = Vector3.zero;
+        transform.localEulerAngles = Vector3.zero;
         gameObject.SetActive(false);
-
-        // Scale is already zero; only the rotation needs resetting for the next show.
-        transform.localEulerAngles = Vector3.zero;
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        frozen = false;
+    }
+
+    /// <summary>
+    /// Share of the full duration to use when the scale still has to change by distance.
+    /// Must be called before the new phase is entered.
+    /// </summary>
+    private float RemainingShare(float distance)
+    {
+        // From rest the transition always plays in full.
+        if (phase == Phase.Hidden || phase == Phase.Shown)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(distance, MinShare, 1f);
     }
 
     public bool visible { get { return mVisible; } }
